The base class every test derives from does all its setup in one long constructor. Making the working folder and clearing the game's process-wide state are mixed together in it. A test that wants to act as if the program had been started again, without a new folder, has to copy that list of resets and keep the copy in step. The singleton helper is also harder to read than it needs to be. It reads each field twice and spells out full namespaces. I want the game reset to be one step that a test can repeat, and each test's starting state must stay exactly what it is today.

At the moment the constructor of Fresh does two jobs, one after the other. First it makes a unique temporary folder, moves the current directory there and points GAME_DATA_PATH at a prefs folder inside it. Then it resets the engine stand-in, unloads asset bundles, forgets the OwnedParts and Tournament singletons, sets about half a dozen MainController and PopupMessageScreen statics back, stops the Bluetooth peer quietly through Logged, empties NetObserver.AllObservers and clears the BYOR snapshot array. Only the first job needs a fresh instance, because m_strFolder is readonly. The second job touches only static state.

The helper's own summary says ForgetSingleton exists to put things back "as a new run of the program has them". That suggests tests do want to simulate a restart. Today ForgetSingleton covers only one piece of a restart. The full list of what a new run means lives inside the constructor, where nothing else can reach it.

I'll move the second job into a protected static method named after the existing ForgetSingleton. The constructor then keeps the folder lines and ends with one call to it. It stays static because it touches nothing per instance, so a test can call it as often as it likes. I keep the call after the environment variable is set, so the order of side effects during construction is exactly as before: the current directory and GAME_DATA_PATH are in place before Engine.Reset and the rest run. I thought about splitting the folder setup into its own helper as well. Nothing besides the constructor would use it, and it has to assign the readonly field anyway, so it stays inline.

While moving the lines, System.Array.Clear becomes Array.Clear, since the file already imports System. The call and its arguments do not change.

ForgetSingleton has the other awkwardness. For each field whose type is not the singleton's own type, it calls f.GetValue(null) once to test for IList, and for a writable list a second time to cast and clear. The literal and readonly checks only come after the first read. The fully qualified System.Reflection.BindingFlags names make the loop header very long. I'll import System.Reflection and System.Collections. Then the loop nulls the singleton field and continues, skips literal and init-only fields before reading anything, reads the value once with an as IList, and clears it if that is not null. It is tempting to also clear static readonly lists, since Clear does not assign the field. That would change what a test starts with, so the readonly skip stays.

Here are the cases, old and new. A field typed OwnedParts on OwnedParts is set to null either way. A static, non-readonly List field holding three items passes the IList check and is cleared to zero items either way. A static readonly List holding three items is left with three items either way: the old code reaches IsInitOnly after the first read, and the new code stops before reading. A const field could never hold an IList. Before, it was read and then dropped by the IsLiteral check; now it is skipped without a read. Reading a const through reflection has no side effect, so the outcome is the same. A null static list gave false for "is IList" before and gives a null from "as IList" now, so it is left alone in both.

The callers keep working unchanged. Logged, ForgetSingleton and Place keep their signatures. m_strFolder is still set in the constructor. The derived test classes such as BluetoothTests and SceneTests still get the same starting state through the base constructor. The new method is additive, so it cannot clash with anything unless a subclass happens to declare a member with the same name. That is probably not the case, but the test classes still have to be checked before relying on it.

To pin this down, a test should dirty some state. It can set MainController.bIsEditRobot to true, set m_eSelectedTier to something other than eTier.UW1, add an observer to NetObserver.AllObservers and fill one snapshot slot. After calling the reset, it should find all four back at their defaults while the current directory is still m_strFolder. A second test should give ForgetSingleton a type with both a readonly and a writable static list and check that only the writable one is emptied.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +19,12 @@
 		Directory.CreateDirectory(m_strFolder);
 		Directory.SetCurrentDirectory(m_strFolder);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(m_strFolder, "prefs"));
+		ForgetGame();
+	}
+
+	/// <summary>Puts the scene, clock, bundles, singletons and menu state back as a new run of the program starts them; the working folder is left alone.</summary>
+	protected static void ForgetGame()
+	{
 		Engine.Reset();
 		AssetBundles.UnloadAssetBundles();
 		ForgetSingleton(typeof(OwnedParts));
@@ -30,7 +38,7 @@
 		PopupMessageScreen.m_bIsPopUpActive = false;
 		Logged(Bluetooth.StopBTPeer);
 		NetObserver.AllObservers.Clear();
-		System.Array.Clear(MainController.m_arrBYORSnapshots, 0, MainController.m_arrBYORSnapshots.Length);
+		Array.Clear(MainController.m_arrBYORSnapshots, 0, MainController.m_arrBYORSnapshots.Length);
 	}
 
 	/// <summary>What the game logs while the action runs.</summary>
@@ -47,10 +55,12 @@
 	/// <summary>Drops a game singleton and clears its static lists, as a new run of the program has them.</summary>
 	protected static void ForgetSingleton(Type type)
 	{
-		foreach (System.Reflection.FieldInfo f in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
 		{
-			if (f.FieldType == type) f.SetValue(null, null);
-			else if (f.GetValue(null) is System.Collections.IList && !f.IsLiteral && !f.IsInitOnly) ((System.Collections.IList)f.GetValue(null)).Clear();
+			if (f.FieldType == type) { f.SetValue(null, null); continue; }
+			if (f.IsLiteral || f.IsInitOnly) continue;
+			IList list = f.GetValue(null) as IList;
+			if (list != null) list.Clear();
 		}
 	}
 
